When a player presses Yes without enough crystals, the popup only shows a fixed shortage message, leaving them to subtract the balance from the cost. The message should also state how many crystals are missing, in every language, so they know how much more they need.

When Yes is pressed, OnYes_eyeClicked compares unlockCost with the user's crystal balance. If the cost is higher, it plays the cancel sound, puts localized text 1026 into the contents field and sets lackTextTime to 2.0f. Both numbers needed for a useful answer are at hand at that moment, but only the comparison result is used. The player learns that the purchase failed, not by how much.

I want the missing count to follow the existing message. Putting a placeholder into string 1026 would mean touching every translation, and that entry is probably used by other screens too. Adding an extra parameter to SetContentsText would burden a method that simply shows a string by number. A small private method for the shortage text keeps that one as it is. It appends the number in parentheses with a minus sign, which needs no translation. The localized text goes in as an argument to string.Format rather than as the format itself, so any braces in a translation are harmless.

With a cost of 50 and a balance of 20, the field today gets text 1026 alone; afterwards it gets the same text followed by " (-30)". With a cost of 50 and a balance of 50, the comparison still treats the slot as affordable, so the scene's OnOk_SlotUnlockPopup runs and no shortage text appears. Since the shortage branch runs only when the cost exceeds the balance, the number is always at least 1. I read the balance once into a local, so the decision and the displayed figure rest on the same value.

Pressing Yes again during the two seconds rebuilds the text from the localized string, so the suffix cannot pile up. The countdown still starts at 2.0f. A test should pin down the 50 against 20 case, the equal case, and a repeated press. The width of the text field still has to be checked with the longest translation, because the message grows by a few characters.

@@ -49,8 +49,11 @@
         if (scene == null)
             return;
 
+        // Read once, so that the check and the shortage shown below use the same balance.
+        int ownCrystal = GameContext.GetInstance.gameData.GetUserCrystal;
+
         // A cost equal to the balance counts as affordable.
-        if (unlockCost <= GameContext.GetInstance.gameData.GetUserCrystal )
+        if (unlockCost <= ownCrystal)
         {
             scene.OnOk_SlotUnlockPopup();
             sfMgr.DestroyMovie(this);
@@ -59,7 +62,7 @@
         else
         {
             GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.CANCEL, true);
-            SetContentsText(1026);
+            SetLackText(unlockCost - ownCrystal);
             // Starts the countdown that Update uses to restore the default message.
             lackTextTime = 2.0f;
         }
@@ -109,6 +112,16 @@
 
 
 
+    // Shows the shortage message followed by the number of crystals still missing.
+    // lackCrystal is always positive, because only an unaffordable cost leads here.
+    private void SetLackText(int lackCrystal)
+    {
+        LocalizedStringData strData = gc.localizedStringData;
+        // The number is appended outside the localized string, so no translation has to change.
+        string lackText = string.Format("{0} (-{1})", strData.GetString(1026), lackCrystal);
+        contentsText.SetText(lackText);
+    }
+
     private void SetContentsText(int strNum)
     {
         LocalizedStringData strData = gc.localizedStringData;
